Every change that the items adapter raises goes straight to the collection-change handler, one call per change. A behavior that fills or rebuilds its component's items in bulk therefore repeats its reaction for every single item, although only the final state matters.

Derived behaviors need a way to mark a bulk update, nesting allowed, and hear about it once when the outermost one ends: the original change if there was only one, a reset if there were several, nothing if there were none. Changes held for a component that has since been replaced must not be delivered. Behaviors that never mark a bulk update must see no difference.

Today the private subscriber OnItemsAdapterCollectionChangedUnsafe has one job: it takes whatever the items adapter raises and immediately hands it to OnItemsAdapterCollectionChanged through InvokeSync. Nothing but InvokeSync sits between the adapter and the overridable handler, so while a proxy is associated the number of handler calls always equals the number of raised changes. That is right for single edits and wasteful for bulk work.

The cost matters because of who derives from this class. One subclass automatically sizes list view columns and overrides OnItemsAdapterCollectionChanged; it probably measures the columns again on every call. Two adapter base classes derive from it as well, and one of them overrides the same handler. Any of them can be part of an operation that touches many items, and none can currently tell this base class that a run of changes belongs together.

Take a behavior whose component receives 500 items one after the other, with the adapter raising an Add for each. Under the present lines the handler runs 500 times, each time through InvokeSync. With the new pair of calls around the loop, the first Add is stored, the second turns the stored value into a Reset, the remaining 498 leave it a Reset, and the closing call delivers exactly one notification with action Reset.

The second example is the small one. If only one item is removed between the two calls, the stored value is the original Remove event with its own item and index, and that same object reaches the handler at the end. Nothing else has changed the collection through this adapter in the meantime, so the details are still accurate and there is no reason to degrade them to a Reset. If nothing happens between the calls, the stored value is null and the handler is not called.

I considered queueing all events and replaying them at the end. That preserves detail but defeats the purpose, since the handler would still run 500 times, and the indexes would describe intermediate states that no longer exist. Merging neighbouring Adds into one range event is possible in principle, but it has to reason about index continuity and mixed actions. Reset is the action the platform already defines for a drastic change, and any handler that copes with a cleared list should cope with it. A subclass that inspects the action still needs a check that it treats Reset sensibly before it opts in, so I state that on the handler's documentation.

Another option is to let each subclass keep its own flag and ignore events while it is set. That spreads the same counting over several classes, and each would have to remember whether anything was missed. The base class owns the subscription, so it is the one spot where every change passes and where holding it back is simple. One of the subclasses already implements an event suppression interface, but that is probably about the events it raises itself, not the ones it receives, so I leave it alone and pick method names that are unlikely to clash with it.

Nesting needs a counter, not a boolean. A method that defers may call another that also defers, and the inner end must not release the notification early. Only the transition to zero delivers. An end without a matching begin is a programming error that would otherwise drive the counter negative and quietly break later deferrals, so it throws InvalidOperationException, the type this file already imports through its own alias.

Threading deserves care, because the subscriber's name ends in Unsafe and its delivery goes through InvokeSync, which suggests that the adapter may raise events on a thread other than the component's. The counter and the stored event are therefore guarded by a private lock. Delivery happens after the lock is released: calling InvokeSync while holding it could deadlock if the target thread is itself waiting to begin or end a deferral. The price is that a change raised on another thread just after the last end can overtake the held one, but calls racing from several threads have no guaranteed order today either.

The component change is the case that is easiest to get wrong. The handler receives the behavior's current Component, not the sender. If a change from the old component were still held when the behavior moves on, the closing call would deliver it with the new component, describing an item that component never had. So OnComponentChanged drops the held change right where it releases the old adapter, after StopSynchronizing, so that no event the old adapter raises after the unsubscription can slip in behind the discard.

The counter itself is deliberately left alone at that point. The code that began the deferral will still call the matching end, and resetting the count would make that call throw. It also means that a deferral spanning a component switch goes on holding changes from the new component's adapter, which is what the caller asked for.

Behaviors that never use the new methods keep a count of zero. The subscriber then takes the lock briefly, finds nothing to defer and delivers at once with the same arguments through the same InvokeSync call. The handler's signature is unchanged, so existing overrides compile and receive what they receive today. I make the two new methods protected and not virtual, since subclasses only need to call them and an override could break the pairing.

Tests should use a small subclass with a fake adapter and record handler calls. They should pin down immediate delivery without a deferral, no call for an empty one, the identical event object for a single change, and one Reset for two or more. Further cases are nested deferrals delivering only at the outer end, an unmatched end throwing, and a component switch during a deferral, where the old component's change vanishes and a later change from the new one still arrives.

@@ -5,7 +5,8 @@
  * new component's adapter, stores it and subscribes. Adapters are looked up among the proxy's
  * extensions, and the abstract factory runs only when none is found, so behaviors on the same
  * component share one adapter. Change notifications pass through InvokeSync before they reach the
- * overridable handler.
+ * overridable handler. A derived class can defer them for the length of a bulk update; what was
+ * raised meanwhile then reaches the handler as a single notification.
  */
 using System;
 using System.Collections.Specialized;
@@ -32,6 +33,23 @@
         [CanBeNull]
         private IItemsAdapter _ItemsAdapter;
 
+        /// <summary>
+        /// Guards the two deferral fields below, since the adapter may raise its changes on any
+        /// thread. Never held while the handler runs.
+        /// </summary>
+        private readonly object _DeferralLock = new object();
+
+        /// <summary>
+        /// Number of deferrals that have begun and not yet ended.
+        /// </summary>
+        private int _DeferralCount;
+
+        /// <summary>
+        /// The change to deliver when the outermost deferral ends; null if none was raised.
+        /// </summary>
+        [CanBeNull]
+        private NotifyCollectionChangedEventArgs _DeferredChange;
+
         protected ItemsAdapterProviderBehaviorBase()
         {
         }
@@ -79,6 +97,44 @@
         [NotNull]
         protected abstract IItemsAdapter CreateItemsAdapter(TComponent component);
 
+        /// <summary>
+        /// Holds back collection changes until the matching call to EndDeferCollectionChanges.
+        /// Calls can be nested; only the outermost end delivers.
+        /// </summary>
+        protected void BeginDeferCollectionChanges()
+        {
+            lock (_DeferralLock)
+            {
+                _DeferralCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a deferral. The outermost end calls the handler once if anything was raised: with
+        /// the original change if there was only one, otherwise with a reset.
+        /// </summary>
+        protected void EndDeferCollectionChanges()
+        {
+            NotifyCollectionChangedEventArgs change;
+
+            lock (_DeferralLock)
+            {
+                if (_DeferralCount == 0)
+                    throw new InvalidOperationException("Collection changes are not deferred");
+
+                _DeferralCount--;
+                if (_DeferralCount > 0)
+                    return;
+
+                change = _DeferredChange;
+                _DeferredChange = null;
+            }
+
+            // Delivered outside the lock, because InvokeSync may wait for another thread.
+            if (change != null)
+                DeliverCollectionChange(change);
+        }
+
         protected override void OnComponentChanged(TComponent oldValue, TComponent newValue)
         {
             base.OnComponentChanged(oldValue, newValue);
@@ -89,17 +145,49 @@
             {
                 StopSynchronizing(oldValue, _ItemsAdapter);
                 _ItemsAdapter = null;
+
+                // A change still held belongs to the old component and must not be delivered for
+                // the new one. Open deferrals stay open, their ends are still to come.
+                lock (_DeferralLock)
+                {
+                    _DeferredChange = null;
+                }
             }
 
             if (Equals(newValue, default(TComponent)) == false && _ItemsAdapter == null)
                 _ItemsAdapter = StartSynchronizing(newValue);
         }
 
+        /// <summary>
+        /// Called for each change of the items adapter. A class that defers collection changes must
+        /// expect a reset here in place of several individual changes.
+        /// </summary>
         protected virtual void OnItemsAdapterCollectionChanged(TComponent component, NotifyCollectionChangedEventArgs e)
         {
         }
 
         private void OnItemsAdapterCollectionChangedUnsafe(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (TryDeferCollectionChange(e) == false)
+                DeliverCollectionChange(e);
+        }
+
+        private bool TryDeferCollectionChange(NotifyCollectionChangedEventArgs e)
+        {
+            lock (_DeferralLock)
+            {
+                if (_DeferralCount == 0)
+                    return false;
+
+                // A single change keeps its details; from the second one on only a reset is true.
+                _DeferredChange = _DeferredChange == null
+                    ? e
+                    : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                return true;
+            }
+        }
+
+        private void DeliverCollectionChange(NotifyCollectionChangedEventArgs e)
         {
             // The handler receives the behavior's current Component, not the event sender. If no
             // proxy is associated, InvokeSync skips the handler.
